Memo files for DBF export always use 64-byte blocks, and whoever creates one has no say in it. Short memos waste space on padding, and a consumer that expects another block size cannot be served. Let the caller choose the block size when creating a memo file, from 1 to 65535 bytes. Records must start on a block boundary for every allowed size, after a header of at least 512 bytes. A size outside the range should raise an argument error and leave any existing file untouched. Callers that give only a file name must get the same output as today.

NewFile fixes the layout of the memo file in three literals: BlockCount starts at 8, BlockSize is 0x40, and the header buffer is 512 bytes. They only make sense together, because 8 blocks of 64 bytes are exactly the 512 bytes written before the first record. The constructor takes a file name and nothing else, so a caller cannot ask for a different layout at creation.

The arithmetic in Add is already general. It divides the record length by BlockSize, takes the remainder and pads with BlockSize - mod bytes. So the variable part exists, and what is missing is a way to start the file consistently with another size. Assigning BlockSize after NewFile has run would not do. With 128, BlockCount would still be 8, which means offset 1024, while the first record would go in right after the 512 header bytes. Every block number handed out would then point to the wrong place.

That is why I want the size to arrive before anything is written, through a second constructor and a second NewFile that take it as an argument. The one-argument NewFile passes 0x40 on to the new one, so there is a single place that lays out the header. I prefer overloads to an optional parameter because the existing signatures stay exactly as they are. The exporter creates its memo file with just a path, and that call keeps compiling and keeps its meaning.

The starting block has to be derived from the size. I round 512 up to whole blocks with (512 + blockSize - 1) / blockSize and make the header buffer BlockCount * BlockSize bytes long. For 64 that is 575 / 64 = 8 blocks and 512 bytes, the same as the present literals. For 1024 it is 1535 / 1024 = 1 block, so the header grows to 1024 bytes and the first record sits at block 1. A size that does not divide 512 works too: 100 gives 611 / 100 = 6 blocks, a 600-byte header, and a first record at offset 600. Keeping a plain 512-byte header would break the alignment in both of the last two cases.

The effect on a record shows with 100 data bytes, which make l = 108 with the prefix. Today, and still by default, 108 / 64 is 1 with 44 left over, so the record takes 2 blocks and 20 padding bytes. With a block size of 16, the header is 32 blocks, still 512 bytes, and the record takes 6 full blocks plus 12 bytes, so BlockCount grows by 7 and only 4 bytes are padding. With a block size of 1 the remainder is always zero, nothing is padded, and the block number is simply the file offset.

Zero must be refused, since it would divide by zero. I also cap the size at 65535, because memo readers probably treat the block size as a 16-bit value, and a larger one would be misread. Both cases throw ArgumentOutOfRangeException. The check has to come before File.Open, because FileMode.Create empties an existing file, and a bad argument should not cost anyone an earlier export.

Several comments state 64 or 512 as fixed values and would become wrong or misleading. The summary at the top should say that the header fills whole blocks and that 64 is the default. The worked example in Add should say which block size it assumes, and the remark about padding should multiply by BlockSize and not by 64. The padding code itself needs no change.

A test should pin the default first: a file created by name alone has a 512-byte header and its first Add returns 8. Then, for sizes such as 1, 16, 100 and 1024, it should check that each returned number times the size is the offset where that record's prefix begins, including a second record, which exercises the padding. Last, sizes 0 and 65536 should throw while an existing file at that path keeps its contents.

@@ -1,7 +1,8 @@
 /*
- * Builds a memo file for DBF export. It writes a zeroed 512-byte header, then appends each string
- * or byte array as a record padded to whole 64-byte blocks. Close writes the next free block
- * number and the block size into the header in big-endian order. The constructor calls NewFile,
+ * Builds a memo file for DBF export. It writes a zeroed header of at least 512 bytes that fills
+ * whole blocks, then appends each string or byte array as a record padded to whole blocks. Blocks
+ * are 64 bytes unless the caller gives another size. Close writes the next free block
+ * number and the block size into the header in big-endian order. Each constructor calls NewFile,
  * which must run before Add and Close. BlockCount holds the next free block index, which Add
  * advances and Close records.
  */
@@ -40,18 +41,46 @@
         }
 
         /// <summary>
+        /// 构造函数，使用指定的块大小
+        /// </summary>
+        /// <param name="fileName">要生成备注夹文件的名称</param>
+        /// <param name="blockSize">块的大小，1 到 65535 字节</param>
+        public FPTFile(string fileName, uint blockSize)
+        {
+            NewFile(fileName, blockSize);
+        }
+
+        /// <summary>
         /// 创建一个新的备注文件
         /// </summary>
         /// <param name="fileName">备注文件名</param>
         public void NewFile(string fileName)
         {
-            // The 512-byte header equals 8 blocks of 0x40, so the first record starts at block 8.
-            BlockCount = 8;
-            BlockSize = 0x40;
+            // With the default size the header is 8 blocks of 0x40, so the first record starts at
+            // block 8.
+            NewFile(fileName, 0x40);
+        }
+
+        /// <summary>
+        /// 创建一个新的备注文件，使用指定的块大小
+        /// </summary>
+        /// <param name="fileName">备注文件名</param>
+        /// <param name="blockSize">块的大小，1 到 65535 字节</param>
+        public void NewFile(string fileName, uint blockSize)
+        {
+            // Checked before the file is opened, so a bad size leaves an existing file untouched.
+            if (blockSize == 0 || blockSize > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("blockSize");
+            }
+
+            // The header needs 512 bytes, rounded up to whole blocks. The first record follows it.
+            BlockCount = (512 + blockSize - 1) / blockSize;
+            BlockSize = blockSize;
 
             // FileMode.Create empties any existing file of the same name.
             m_fs = System.IO.File.Open(fileName, System.IO.FileMode.Create);
-            byte[] buffer = new byte[512];
+            byte[] buffer = new byte[BlockCount * BlockSize];
             m_fs.Write(buffer, 0, buffer.Length);
         }
 
@@ -110,8 +139,8 @@
 
                 //计算写入的长度
                 uint l = (uint)bytes.Length + 8;
-                // Example: 100 data bytes give l = 108. 108 / 64 = 1 and mod = 44, so BlockCount
-                // grows by 2 and 20 zero bytes are written.
+                // Example with 64-byte blocks: 100 data bytes give l = 108. 108 / 64 = 1 and
+                // mod = 44, so BlockCount grows by 2 and 20 zero bytes are written.
                 BlockCount += l / BlockSize;
                 uint mod = l % BlockSize;
                 if (mod > 0)
@@ -121,7 +150,7 @@
                     //补足备注块格式,需要长度
                     uint ll = BlockSize - mod;
                     // The padding keeps the next record on a block boundary, so its block number
-                    // times 64 is its file offset.
+                    // times BlockSize is its file offset.
                     byte[] ot = new byte[ll];
                     m_fs.Write(ot, 0, ot.Length);
                 }
